A query for an S7 server's communication settings is answered as a series of replies under one request ID, but nothing ends that series. After a failing result, or after the finishing batch, any further result from the server is still sent, and batches after a failure carry on the old numbering. A client that takes the failure or the last batch as the end then gets stray replies for a request it has closed. Each query should get at most one ending reply and nothing numbered after it. Normal successful answers must look exactly as they do today.

The callback given to Msg0x00000030Handler carries an isFinish flag, so one request can produce several calls. The only thing remembered between those calls is the local orderID. An OK call raises it, a finishing OK call sets it back to 0, and a failing call leaves it as it was. Nothing records that the series is over, and that missing fact is the cause of the problem.

The last argument of the OK reply is what tells a client where it stands. A batch that is not the last one goes out with its number and the top bit set, and the finishing batch goes out with 0. The failing reply passes no such argument at all, so a client has no mark there saying that more is to come. I read it as an ending reply, just like the one with 0, although the client's side of this still has to be checked.

Take five calls in a row: OK with isFinish false, OK with false, a failing code, OK with false, OK with true. Today the client gets 0x80000001, then 0x80000002, then the reply without data, then 0x80000003, then 0. The last two arrive after the failure and look like the tail of a good answer, yet they hold only part of the settings. A client that drops its collected batches on failure could show that tail as the whole list.

A second case is OK with false, OK with true, and then a failing code, which a late timeout could produce. Today that gives 0x80000001, then 0, then a failure reply for a request that has just been answered in full. An OK call with false after the finishing one is no better: orderID is back at 0 by then, so the batch is numbered 0x80000001 as if a fresh series had begun under the same OrderID.

What I want is one small piece of state per request that knows both the count and whether the series has ended. Resetting orderID in the failing branch looks like the cheapest remedy, but it only changes the number on the stray batches. In the first example they would go out as 0x80000001 and 0, which is an even more convincing complete answer. The end has to be remembered, not just the count cleared.

A captured boolean beside orderID would nearly do. I prefer to put the two together in a private nested class, ReplySeries, because the rule for the number and the rule for the end depend on each other: the finishing batch yields 0 and closes the series in the same step. It also allows both steps to sit under one lock. I do not know that the callback always runs on one thread, and a failure raised by a timer would probably come from another one.

The lock covers the decision and not the sending. That is enough to make sure that only one call can ever win the right to send an ending reply. It does not order the sends themselves: a batch that took its number just before a failure on another thread could still reach the wire after the failure reply. Holding the lock across SendRespondMessageBag would close that gap, but it would keep a lock during network work whose behaviour I would have to check first, so I leave it out.

Where the number is taken matters too. Today orderID moves before the Clone() calls, so a Clone() that throws uses up a number for a batch that never leaves. With a closing state the same order would be worse: a finishing batch that throws while being copied would close the series, and a failing call that followed it would be swallowed. So I build tmpResultList first and take the number only when the batch is ready to go. The price is that a late batch is copied and then dropped, which is cheap for something that should be rare.

The failing branch closes the series whatever isFinish says. If the server handler ever reports a failure for a single batch and then goes on to deliver good ones, those later batches no longer reach the client. I accept that, because the failure reply has no continuation mark and giving it one would change what goes over the wire. Whether Msg0x00000030Handler really behaves that way is worth a look, but an answer with a failed piece in the middle is not a complete list in any case.

For ordinary answers the values do not move. Calls with isFinish false, false, true give 0x80000001, 0x80000002 and 0 both today and afterwards, since the number is still formed by the same or with 0x80000000L and the same cast to int. A single finishing call gives 0, and a request that fails at once gives one reply without data. The reply ID, the echoed OrderID and the operatorLog argument are passed as they are now.

For the five calls above, the client now gets 0x80000001, 0x80000002 and the failure reply, and the two later batches are dropped. For the second example it gets 0x80000001 and 0, and the late failure is dropped. Dropping is silent towards the client on purpose, because any message about it would itself be another reply after the end.

A fresh ReplySeries is created for each request, next to where orderID stands today, so two queries cannot end each other's series even if one processor object serves both. Several comments have to follow. The opening description should say that calls after the end send nothing, the trace of the order values should name the closing rule, and the remark that a failing call leaves orderID as it was stops being true.

A test should drive the callback by hand and record what is sent. It should pin the normal run of false, false, true with its three order values, a failure between batches with nothing after it, a failure after the finishing batch, and a second finishing call. One more case deserves a place: a finishing batch whose copy throws, followed by a failing code, must still end in a failure reply.

@@ -4,7 +4,8 @@
  * finds the server handler registered under that device's IP and passes the info to
  * Msg0x00000030Handler. That handler's callback carries an isFinish flag, so it may run several
  * times. Each OK call sends one reply holding a copy of that batch, and a failing code sends a
- * reply without data. Without a connected handler the reply is DeviceOffline, and a client that is
+ * reply without data. The finishing batch or the first failing code ends the series, and calls
+ * after that send nothing. Without a connected handler the reply is DeviceOffline, and a client that is
  * not logged in gets no reply.
  */
 using Selnetix.Comm;
@@ -55,9 +56,9 @@
                 S7CommInfo s7Info = messageBag.MessageData[0] as S7CommInfo;
                 if (yktClientHandler.HasLogin)
                 {
-                    // Counts OK batches; the callback lambda captures this local, so the count
-                    // carries over from one callback call to the next.
-                    int orderID = 0;
+                    // One series per request; the callback lambda captures this local, so the count
+                    // and the closed state carry over from one callback call to the next.
+                    ReplySeries replySeries = new ReplySeries();
 
                     MJNetDevice mjNetDevice = s7Info.Device as MJNetDevice;
                     OS_S7ServerHandler s7Handler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(mjNetDevice.IP);
@@ -74,14 +75,10 @@
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
-                                orderID++;
-                                if (isFinish)
-                                {
-                                    orderID = 0;
-                                }
-
                                 // The reply gets a new list of Clone() results instead of
-                                // resultInfo itself.
+                                // resultInfo itself. It is built before the batch takes its
+                                // number, so a Clone() that throws leaves the series untouched
+                                // and a failing call can still end it.
                                 List<S7CommInfo> tmpResultList = new List<S7CommInfo>();
                                 resultInfo.ForEach(c =>
                                 {
@@ -89,20 +86,33 @@
                                 });
 
                                 // Trace for three OK callbacks with isFinish false, false, true:
-                                // orderID goes 1, 2, then 0, so the last argument is 0x80000001,
-                                // then 0x80000002 (both negative after the int cast), then 0. The
-                                // top bit is thus set on every OK batch except the finishing one.
+                                // replyOrder is 0x80000001, then 0x80000002 (both negative after
+                                // the int cast), then 0. The top bit is thus set on every OK batch
+                                // except the finishing one, which also closes the series.
+                                int replyOrder;
+                                if (!replySeries.TryTakeBatch(isFinish, out replyOrder))
+                                {
+                                    // The client already has its ending reply.
+                                    return;
+                                }
+
                                 yktClientHandler.SendRespondMessageBag(
                                     communicator,
                                     rndMsgID, 
                                     resultCode, 
                                     messageBag.Head.OrderID,
                                     operatorLog, new List<object>() { tmpResultList }, 
-                                    (orderID > 0) ? (int)(orderID | 0x80000000L) : orderID);
+                                    replyOrder);
                             }
                             else
                             {
-                                // A failing call sends no data and leaves orderID as it was.
+                                // A failing call sends no data and closes the series, whatever
+                                // isFinish says; after an ending reply it sends nothing.
+                                if (!replySeries.TryClose())
+                                {
+                                    return;
+                                }
+
                                 yktClientHandler.SendRespondMessageBag(
                                     communicator, 
                                     rndMsgID, 
@@ -127,5 +137,59 @@
         }
 
         #endregion
+
+        #region Reply Series
+
+        /// <summary>
+        /// Numbers the replies to one request and remembers whether the ending reply was given out.
+        /// The lock covers only this state, not the sending of the replies.
+        /// </summary>
+        private sealed class ReplySeries
+        {
+            private readonly object _syncRoot = new object();
+            private int _batchCount = 0;
+            private bool _isClosed = false;
+
+            /// <summary>
+            /// Takes the order value for an OK batch: the batch number with the top bit set, or 0
+            /// for the finishing batch, which closes the series. Returns false once closed.
+            /// </summary>
+            public bool TryTakeBatch(bool isFinish, out int replyOrder)
+            {
+                replyOrder = 0;
+                lock (_syncRoot)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    if (isFinish)
+                    {
+                        _isClosed = true;
+                        return true;
+                    }
+
+                    _batchCount++;
+                    replyOrder = (int)(_batchCount | 0x80000000L);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the series for a failing code. Returns false if it was closed before.
+            /// </summary>
+            public bool TryClose()
+            {
+                lock (_syncRoot)
+                {
+                    bool wasOpen = !_isClosed;
+                    _isClosed = true;
+                    return wasOpen;
+                }
+            }
+        }
+
+        #endregion
     }
 }
